When devenv or the bridge service dies while a test is starting it (a bad argument, a missing dependency, a crash at startup), the test helper does not notice. It goes on polling for the instance file or the listening port for the full minute and then reports only "timed out waiting until …". Whatever the program wrote to the stream the helper redirects is never read, so it is lost. Starting a program should fail at once when it exits early, naming its exit code and showing what it wrote, and a real timeout should show that output too.

Both factories follow the same pattern. `Started.Devenv` and `Started.Service` build a `ProcessStartInfo`, turn on a redirect (standard output for devenv, standard error for the service) and start the process. They then call the static `Until` with a condition: an instance file carrying the new process id, or a successful TCP connect to `Mcp.BridgePort`. `Until` only knows the condition and a deadline. It never looks at the process, so a program that is already gone is polled for the full default 60 seconds. The only thing reported is `TimeoutException("timed out waiting until " + what)`.

The redirect makes this worse. Nothing ever reads the redirected stream, so the one place a failing program explains itself is thrown away. There is also a smaller risk: a program that writes a lot to an unread pipe can block once the pipe fills. That can look like a hang that has nothing to do with the test.

My plan has three parts. First, a private static `Start(ProcessStartInfo)` replaces the bare `new Started(Process.Start(psi))` in both factories. It hooks `OutputDataReceived` and/or `ErrorDataReceived` and begins async reading for whichever redirects the final `psi` has. I check the flags on `psi` after `edit` has run, because callers may change the start info through `edit`; today they only touch the environment. Lines go into a `StringBuilder` under a lock, because the two event streams arrive on pool threads. A public read-only `Output` property returns what has been collected. Tests can use it when an assertion about a window or service fails.

Second, an instance method `UntilRunning` does the waiting the factories need. On each turn it evaluates the condition first and returns as soon as it holds. Only when the condition is false does it check `Process.HasExited`. If the process has exited, it throws an `InvalidOperationException` with the program's file name, its exit code, the awaited `what` and the collected output. The timeout branch keeps its exact opening text and appends the output after a newline.

Third, I keep the static `Until` exactly as it is. DebuggerTests calls it directly for a process that is supposed to end, with its own timeout of 10, and a condition like that has no `Started` behind it. Folding the exit check into `Until` would need a process parameter that those callers do not have.

Checking the condition before the exit matters for the test that starts a second service while one already listens. In that test the second process is expected to exit with code 0. Its wait condition connects to the port the first service holds, so it is true on the first evaluation. `UntilRunning` returns before it ever asks whether the second process has exited, and `second.Process.WaitForExit(20000)` and `ExitCode` behave as before. The same order keeps the devenv case safe: a window that announced itself and then quit would still count as started, just as it does now.

Two examples show the difference. Say devenv exits at once with code 1 after printing a usage line. Today the instance-file condition stays false, and after 60 seconds the test sees "timed out waiting until devenv announces itself". With the new wait, the next 200 ms turn sees `HasExited`. It throws something like "devenv exited with code 1 before devenv announces itself:" followed by the usage line. Now say the service starts but never listens and keeps running. Both versions time out after 60 seconds, but the new message ends with whatever the service wrote to standard error.

Before reading `ExitCode` I call `WaitForExit(5000)`. The bounded overload avoids a hang if some child process inherited the pipe. The trade-off is that the last few lines of output may arrive after the message is built, which is acceptable for a diagnostic.

`Dispose` needs no change, because killing and disposing the process ends the async readers. Successful starts behave as before, and so do `Port`, `Signal` and `LockedTokenFile`. A test could pin the behaviour down by starting the service with an argument it rejects. It would assert that an `InvalidOperationException` arrives well inside the 60 seconds and that its message names the exit code.

@@ -12,15 +12,31 @@
     {
         public readonly Process Process;
 
+        readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
         Started(Process process) { Process = process; }
+
+        /// Starts the program and collects what it writes to the streams psi redirects, so that the
+        /// pipes never fill up and a failure can tell what the program said.
+        static Started Start(ProcessStartInfo psi)
+        {
+            var started = new Started(Process.Start(psi));
+            DataReceivedEventHandler collect = (_, e) => { if (e.Data != null) lock (started.output) started.output.AppendLine(e.Data); };
+            if (psi.RedirectStandardOutput) { started.Process.OutputDataReceived += collect; started.Process.BeginOutputReadLine(); }
+            if (psi.RedirectStandardError) { started.Process.ErrorDataReceived += collect; started.Process.BeginErrorReadLine(); }
+            return started;
+        }
+
+        /// What the program has written so far to its redirected streams.
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// A devenv window on a solution, once it has announced itself.
         public static Started Devenv(string solution, Action<ProcessStartInfo> edit = null)
         {
             var psi = new ProcessStartInfo(Programs.Devenv, solution) { RedirectStandardOutput = true };
             edit?.Invoke(psi);
-            var started = new Started(Process.Start(psi));
-            Until(() => InstanceFiles().Any(j => (int)j["process_id"] == started.Process.Id), "devenv announces itself");
+            var started = Start(psi);
+            started.UntilRunning(() => InstanceFiles().Any(j => (int)j["process_id"] == started.Process.Id), "devenv announces itself");
             return started;
         }
 
@@ -29,8 +45,8 @@
         {
             var psi = new ProcessStartInfo(Programs.Bridge, "--service") { RedirectStandardError = true };
             edit?.Invoke(psi);
-            var started = new Started(Process.Start(psi));
-            Until(() => { try { using var t = new System.Net.Sockets.TcpClient("127.0.0.1", Mcp.BridgePort); return true; } catch { return false; } }, "the service listens");
+            var started = Start(psi);
+            started.UntilRunning(() => { try { using var t = new System.Net.Sockets.TcpClient("127.0.0.1", Mcp.BridgePort); return true; } catch { return false; } }, "the service listens");
             return started;
         }
 
@@ -61,6 +77,21 @@
                 if (DateTime.Now > end) throw new TimeoutException("timed out waiting until " + what);
         }
 
+        /// Like Until, but gives up at once, with the exit code and what the program wrote, if the
+        /// program ends while the condition does not yet hold.
+        void UntilRunning(Func<bool> condition, string what, int seconds = 60)
+        {
+            for (var end = DateTime.Now.AddSeconds(seconds); !condition(); Thread.Sleep(200))
+            {
+                if (Process.HasExited)
+                {
+                    Process.WaitForExit(5000);
+                    throw new InvalidOperationException($"{Path.GetFileName(Process.StartInfo.FileName)} exited with code {Process.ExitCode} before {what}:{Environment.NewLine}{Output}");
+                }
+                if (DateTime.Now > end) throw new TimeoutException("timed out waiting until " + what + Environment.NewLine + Output);
+            }
+        }
+
         public void Dispose()
         {
             if (!Process.HasExited) { Process.Kill(true); Process.WaitForExit(5000); }
